The path object can release its native path at the wrong moment. If a caller's last use of it is starting a figure, adding a line, curve or set of shapes, or closing a figure, garbage collection may finalize it and free the path while that native call is still running. Also, if releasing the path throws, the object does not count as released, so the same handle can be released again later. The path must stay alive until each of these calls ends, and release must be attempted only once, even when it fails. Normal drawing results must not change.

The object owns a raw handle, activeMessage, and every drawing method hands that handle to a static method on ToolbarSet. The handle is a plain IntPtr, so once its value has been read out of the field, nothing in the call refers back to the object that owns it. That gap is the cause of the first problem. The second sits in CloseView, where the disposed flag is set only after the release has returned.

Take the first one. In CheckPath the last thing that needs the object is the read of this.activeMessage while the arguments are being prepared. From there on the runtime is free to treat the object as unreachable, provided the caller does not touch it again either. An instance method does not keep its own object alive until it returns; only further use of the object does that. The same holds for GeneratePane, RemoveFunction, FindFunction and ExtractOutline, which all end in one call taking the raw handle.

If a collection happens in that window, the object can be queued for finalization, and the finalizer reaches CloseView on its own thread. There disposed is still false and activeMessage is not zero, so RebuildTreeNode is called on the handle that the drawing call is still using. What happens next depends on the native side, but nothing good can come of a path being freed while a segment is being appended to it.

The window is small for a single point and wider for ExtractOutline, which passes two whole arrays and probably spends the most time on the other side. In most drawing code the path is used again afterwards, to be filled or stroked, and that later use keeps it alive by accident. The exposed case is the one where the building call is the last use, for example when a path is built and then abandoned because the caller decides not to draw it.

As an example, a caller runs CheckPath(10, 20), then GeneratePane(30, 40), and never mentions the path again. Today SelectNode receives the handle, 10 and 20 while the object is still needed for the next step, so that call is safe. BatchBuildBuilder then receives the handle, 30 and 40 with nothing holding the object, so a collection at that moment can release the path under it. With the change the same values go to the same two methods, and the object stays reachable until BatchBuildBuilder has come back.

The remedy is GC.KeepAlive(this) after each of the five calls. It does nothing at run time beyond counting as a use of the object, which is exactly what is missing. It belongs inside these methods and not with their callers, because a caller has no reason to suspect that a method on a live object can outlast that object.

I place it in a finally block around each call. Strictly, a statement straight after the call would also serve, since an exception means the call has already ended. I still prefer the bracketed form: it shows which call the object must outlive, it holds whichever way the call ends, and it is harder to separate from the call when someone later adds code to the method. The cost is a few more lines per method, which I accept.

An alternative is to turn the handle into a SafeHandle, which ties its lifetime to the call through the marshaller. It is the more thorough design, but it does not fit here. Other code reads path.activeMessage and passes it on to methods such as ToolbarSet.BuildPage and ToolbarSet.FreeQueue, so the field has to remain an IntPtr unless those places and the declarations they use change too. KeepAlive gives the drawing methods what they need without touching that contract.

Those direct reads of path.activeMessage have a similar exposure of their own, because the object is not held by the value they pass either. I cannot repair that from within the drawing methods, and I do not want to suggest otherwise. Whether their callers hold the path for long enough still has to be checked separately.

Now the release. CloseView tests disposed, calls RebuildTreeNode if the handle is not zero, and then sets disposed to true. If RebuildTreeNode returns normally, a second visit finds the flag set and does nothing. If it throws, the assignment is skipped. The object then looks as if it had never been released, although the native side may already have taken the path apart before reporting the failure.

With values: disposed is false, the handle is non-zero, and the release throws. Under the present order disposed stays false, so a second Dispose, or the finalizer if it is still due to run, calls RebuildTreeNode with the same handle again. An exception that leaves a finalizer normally brings the process down, so a failure that the first caller could have handled may come back as a crash. With the flag set first, disposed is already true when the exception leaves, and the next visit skips the release.

The price is that a failed release is not retried. I think that is right: the state of the handle after a failure is unknown, and leaking one path is milder than freeing it twice. The exception itself still reaches whoever called first, because I add no catch. I also leave activeMessage as it is after release and do not set it to zero, since what other code sees in that field is a separate question from when the path is released.

Nothing else about the calls moves. The curve still passes its end point first and then the two control points, as the comment above it demands. ExtractOutline still takes both counts from the arrays, so two shape types and six parameters still arrive as 2 and 6, and a null array still throws while the arguments are being evaluated, now inside the try, with the exception passing through unchanged. GC lives in the System namespace, so KeepAlive needs nothing new.

For tests, the release order is the part that can be pinned exactly: make the release throw once, dispose again, and expect no second attempt. That probably needs a way to stand in for ToolbarSet. The lifetime part is a race, so a test can only press on it, for instance by calling ExtractOutline with large arrays on paths that are dropped at once while another thread forces collections. It should run optimised and without a debugger, because unoptimised code tends to keep objects alive longer and would hide the fault. A plain check that a figure with a line and a curve comes out as before completes the set.

@@ -35,11 +35,14 @@
 
             if (!disposed)
             {
+                // Mark the path as released before calling the native side. Dispose and the
+                // finalizer both come here, and a release that fails with an exception must not
+                // be attempted again on the same handle.
+                disposed = true;
+
                 //Free any unmanaged objects here.
 
                 if (this.activeMessage != IntPtr.Zero) ToolbarSet.RebuildTreeNode(this.activeMessage);
-
-                disposed = true;
             }
         }
 
@@ -74,10 +77,19 @@
         {
             // Starts a new figure; later line and curve calls continue from the figure's last
             // point.
-            ToolbarSet.SelectNode(
-                this.activeMessage,
-                x,
-                y);
+            try
+            {
+                ToolbarSet.SelectNode(
+                    this.activeMessage,
+                    x,
+                    y);
+            }
+            finally
+            {
+                // Only the raw handle is passed on. Without this the object could be finalized,
+                // and the path released, while the native call is still running.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -88,7 +100,15 @@
         internal void GeneratePane(double x,
             double y)
         {
-            ToolbarSet.BatchBuildBuilder(this.activeMessage, x, y);
+            try
+            {
+                ToolbarSet.BatchBuildBuilder(this.activeMessage, x, y);
+            }
+            finally
+            {
+                // The path must not be finalized before the native call has ended.
+                GC.KeepAlive(this);
+            }
         }
 
 
@@ -111,14 +131,22 @@
         {
             // Argument order matters: the end point comes first, followed by the two control
             // points. Swapping them bends the curve differently.
-            ToolbarSet.CloseDockingPane(
-                this.activeMessage,
-                endX,
-                endY,
-                control1X,
-                control1Y,
-                control2X,
-                control2Y);
+            try
+            {
+                ToolbarSet.CloseDockingPane(
+                    this.activeMessage,
+                    endX,
+                    endY,
+                    control1X,
+                    control1Y,
+                    control2X,
+                    control2Y);
+            }
+            finally
+            {
+                // The path must not be finalized before the native call has ended.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -126,8 +154,16 @@
         /// </summary>
         internal void FindFunction()
         {
-            ToolbarSet.PrintFile(
-                this.activeMessage);
+            try
+            {
+                ToolbarSet.PrintFile(
+                    this.activeMessage);
+            }
+            finally
+            {
+                // The path must not be finalized before the native call has ended.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -141,12 +177,21 @@
             // The array lengths are taken here so the native side receives explicit counts. A null
             // array throws before the native call. The two lengths are independent and are not
             // checked against each other.
-            ToolbarSet.ConnectBitmap(
-                this.activeMessage,
-                shapeTypes,
-                shapeTypes.Length,
-                shapeParameters,
-                shapeParameters.Length);
+            try
+            {
+                ToolbarSet.ConnectBitmap(
+                    this.activeMessage,
+                    shapeTypes,
+                    shapeTypes.Length,
+                    shapeParameters,
+                    shapeParameters.Length);
+            }
+            finally
+            {
+                // The path must not be finalized before the native call has ended; with large
+                // arrays that call can take a while.
+                GC.KeepAlive(this);
+            }
         }
     }
 }
